The spare-bits text in the E2 receive report prints a 0 for every bit position that the mask does not cover. A reader cannot tell a spare bit that was received as 0 from a position that is not a spare bit at all. Positions below the top of the mask that the mask leaves out should appear as a dash, so that only real spare bits show 0 or 1. Digit order and width must stay as they are, and masks without such gaps must give the same text as today.

FixSpareBitsValue derives a digit count from the highest bit of maxValue, masks the value with maxValue, converts the result to base 2 with that digit count, and passes the string through InvertString. Despite its name, maxValue is used as a bit mask. The result therefore has one digit for each position from bit 0 up to the top of the mask, with the lowest bit first, since InvertString by its name reverses the converted string.

The ambiguity comes from the masking step. Clearing the bits outside the mask is right, because they carry no spare-bit information, but a cleared bit then prints as 0, exactly like a spare bit that really holds 0. Once the string is built, nothing in it records which positions the mask covers. With a mask of 5 and a value of 4, the present lines give "001". The middle 0 belongs to bit 1, which is not in the mask, yet it looks just like the first 0, which is a real reading of bit 0.

I want the text itself to carry that distinction. After the inversion, each character index equals the bit number, so a short pass over the string can test the same bit in the mask and replace the digit with a dash when the mask bit is clear. For mask 5 and value 4 the result becomes "0-1". For mask 6 and value 4 the present lines also give "001", and the new ones give "-01", so two readings that look identical today become distinct.

Another way would be to squeeze the uncovered positions out and print only the covered digits. That would make the string shorter than the computed digit count and lose the link between a character and its bit position, which the fixed width preserves. Doing the marking before the inversion would also work, but the index would then have to be counted from the far end of the string. Marking afterwards keeps the test to a plain shift by the index. I make the dash a named constant, so its meaning is stated in one place, and StringBuilder builds the result.

The signature of FixSpareBitsValue stays as it is, including the parameter name maxValue, because the method is protected and a derived class may call it. ReportSectionE2Rx constructs this section with the input data and an XPath, and that call needs no change. The only difference anyone can notice is the dash in the displayed text. If something downstream parses that text as a binary number, it would have to accept the dash; I think that is unlikely for a report cell, but it is worth checking.

A mask with every bit set up to its top is the ordinary case, and it must not change. With mask 7 and value 4, every position is covered, no digit is replaced, and the text stays "001". Bits above the mask are still dropped by the masking step, so a value of 12 with mask 7 also gives "001". The existing requirement that the mask be positive still holds, because the logarithm still decides the digit count, and I do not try to give a zero mask a meaning here.

A test should go through a small derived class that exposes the protected method. It should pin "0-1" for mask 5 with value 4, "-01" for mask 6 with value 4, and "001" for mask 7 with value 4. A value of 0 with mask 5 should give "0-0", which proves that real zeros survive. A value of 7 with mask 5 should give "1-1", which shows that a bit set outside the mask never leaks into the text. The comments that describe the returned string and the masking step also need to mention the uncovered positions.

@@ -2,7 +2,8 @@
  * Builds the spare-bits part of the E2 receive statistics report. The constructor reads the
  * spare-bit value and its mask from a QueryE2StatisticRx over the section's XML data. It fills a
  * two-row table with a header row and one data row, then adds the table to the section.
- * FixSpareBitsValue turns the numeric value into a fixed-width digit string for display.
+ * FixSpareBitsValue turns the numeric value into a fixed-width digit string for display, in which
+ * a position that the mask does not cover shows a dash instead of a digit.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     public class ReportSectionE2RxStatisticSpareBits : Report8100Section
     {
+        // Shown in place of a digit where the mask has no bit, so that the position cannot be
+        // mistaken for a spare bit received as 0.
+        private const char BitOutsideMask = '-';
 
         public ReportSectionE2RxStatisticSpareBits(XmlDocument inputData, string xPath)
             :base(inputData, xPath)
@@ -44,6 +48,21 @@
 
         }        
 
+        // Replaces each digit whose bit is not in the mask. The digits must be ordered with the
+        // lowest bit first, so that the index of a digit is also its bit number.
+        private static string MarkBitsOutsideMask(string digits, int mask)
+        {
+            StringBuilder marked = new StringBuilder(digits.Length);
+            for (int bit = 0; bit < digits.Length; bit++)
+            {
+                bool isSpareBit = ((mask >> bit) & 1) != 0;
+                marked.Append(isSpareBit ? digits[bit] : BitOutsideMask);
+            }
+            return marked.ToString();
+        }
+
+        // maxValue is the mask of the spare bits. It may have gaps, and those positions are
+        // marked in the returned string.
         protected string FixSpareBitsValue(int spareBitValue, int maxValue)
         {
             // The digit count is the truncated log of the mask in base SuiConversion.BaseBinary,
@@ -52,9 +71,11 @@
             int nombreDeBitsMax = (int)System.Math.Log((double)maxValue, (double)SuiConversion.BaseBinary) + 1;
             
             // Masking drops any bits above the mask so the converted value fits in the computed
-            // digit count.
+            // digit count. It also clears the bits in the gaps of the mask, which are marked below
+            // because a cleared bit alone would read as a spare bit of 0.
             spareBitValue &= maxValue;
-            return StringManipulations.InvertString(SuiConversion.ConvertBase(spareBitValue, SuiConversion.BaseDecimal, SuiConversion.BaseBinary, nombreDeBitsMax));
+            string digits = StringManipulations.InvertString(SuiConversion.ConvertBase(spareBitValue, SuiConversion.BaseDecimal, SuiConversion.BaseBinary, nombreDeBitsMax));
+            return MarkBitsOutsideMask(digits, maxValue);
         }
     }
 }
